The mapping from reported transmission mode to EPS transmission scheme is harder to read than it should be. Fourteen modes fold into only six schemes, yet every row spells out its scheme again, and the rows that share CombinedRxSchemeTx4 are split up by others. The handler also asks the mapping about the same mode twice, once to see whether it is known and once to get the value. Please state each scheme once with all of its modes together, and resolve a mode in a single step. Every mode must keep its current scheme, and unmapped modes must still be ignored.

The mapping is a static Dictionary from TransmissionMode to EpsTransmissionSchemeValue with fourteen rows and only six distinct values. Each row repeats its scheme, so the real content, which modes belong together, has to be worked out by comparing the right-hand column. The worst case is CombinedRxSchemeTx4: TransmitDiversity4 and TransmitDiversity5 sit in the middle of the table, then come the two SpatialMultiplexingTx4 rows, and only after those TransmitDiversityRank1Pmi1 and TransmitDiversityRank1Pmi2. Somebody checking which modes give that scheme can easily stop after the first pair.

The summary above the table shows the same weakness. It explains in prose that several modes fold into one scheme and lists two of the groups, because the layout of the rows does not make that plain. It names only two of the six groups, and it is one more thing to keep in step with the rows. If the code itself is grouped by scheme, the comment can shrink to what the code cannot say as directly: what a caller gets for a mode that has no scheme.

The handler has its own small repetition. It calls ContainsKey with msg.TransmissionMode, returns if that is false, and then indexes the dictionary with msg.TransmissionMode again. Knowing whether there is a scheme and knowing which scheme are one question, but the code asks it in two statements that have to stay in agreement. The field name does not help either: FindTransmissionMode reads as if it yields a mode, when the mode is what goes in and a scheme is what comes out.

The smallest remedy would be TryGetValue on the existing dictionary. That settles the double lookup but leaves all fourteen rows as they are, and they are the larger part of the problem. I could also turn the table round, with each scheme pointing at an array of modes, but then the handler would have to search the arrays or some code would have to flatten them into a dictionary first. That adds machinery in order to describe a fixed mapping, which is the opposite of simplifying it.

A switch over the mode fits better. Stacked case labels express exactly that these modes share this result, and each scheme is written once beneath its labels. It also tightens one check: a mode entered twice in the dictionary initializer compiles and only throws when the type is initialized, whereas a repeated case label is rejected by the compiler. The case labels need TransmissionMode members to be constants, and the nullable result needs EpsTransmissionSchemeValue to be a value type. Both are probably plain enums, judging by how their members are used here, and a build settles it.

For the unmapped case I let the new method, FindScheme, return a nullable scheme, with null from the default branch. Returning some ordinary scheme value there would be wrong, because the handler could not tell it from a real result and would pass it on. With null, the handler makes one call, returns if there is nothing, and otherwise hands scheme.Value to CreateIfChanged. The argument therefore keeps the type it has today, and the time is still msg.UtcTime.

Two inputs show that the outcome holds. For TransmitDiversityRank1Pmi1, the present code finds the key, reads CombinedRxSchemeTx4 and passes it to CreateIfChanged; the switch reaches the same value through the label that now stands under TransmitDiversity5. For a mode that none of the fourteen rows names, ContainsKey is false today and the handler returns; in the new form the default branch gives null and the handler returns at the same point, so CreateIfChanged is not called in either case. A report that fails TryDecodeMessage still leaves before any of this.

A few things have to follow. The opening comment says the handler looks the mode up in a static table, which stops being true, and the comment in the handler speaks of a mode without a table entry, so both need new wording. The System.Collections.Generic import serves the dictionary and can go with it. The mapping is private, so replacing the field with a method under a clearer name does not touch code outside the class.

A test should pin the whole mapping, not a sample, since the risk in regrouping is a label landing under the wrong scheme. I would feed one report for each of the fourteen modes and compare the resulting scheme, with particular attention to the four that give CombinedRxSchemeTx4, because two of them change position. One more case should use a mode outside the mapping and confirm that no value is created.

@@ -1,10 +1,9 @@
 /*
  * Maps the transmission mode from a Quavilor LPHY system info report to an EPS transmission scheme
  * value and hands it to the shared transmission scheme composer. OnActivate adds the report
- * receiver next to the shared task. The handler decodes the report, looks the mode up in a static
- * table, and passes the scheme, with the report's UTC time, to CreateIfChanged.
+ * receiver next to the shared task. The handler decodes the report, finds the scheme for its mode
+ * and passes the scheme, with the report's UTC time, to CreateIfChanged.
  */
-using System.Collections.Generic;
 using NORRIRA.Business.Eps;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Quavilor;
@@ -20,29 +19,36 @@
     public class EpsTransmissionSchemeComposer : Shared.EpsTransmissionSchemeComposer
     {
         /// <summary>
-        /// This static lookup from reported mode to scheme is shared by all instances. Several
-        /// modes fold into one scheme: TransmitDiversity1 and
-        /// TransmitDiversityPeriodicCellRefActive1 both give Tx2Scheme, and TransmitDiversity6 and
-        /// 7 both give SpatialMultiplexingTx4.
+        /// Gives the scheme for a reported mode, or null for a mode that has none.
         /// </summary>
-        private static readonly Dictionary<TransmissionMode, EpsTransmissionSchemeValue> FindTransmissionMode =
-            new Dictionary<TransmissionMode, EpsTransmissionSchemeValue>
+        private static EpsTransmissionSchemeValue? FindScheme(TransmissionMode mode)
+        {
+            switch (mode)
             {
-                { TransmissionMode.TransmitDiversity1, EpsTransmissionSchemeValue.Tx2Scheme },
-                { TransmissionMode.TransmitDiversityPeriodicCellRefActive1, EpsTransmissionSchemeValue.Tx2Scheme },
-                { TransmissionMode.TransmitDiversity2, EpsTransmissionSchemeValue.Tx4Scheme },
-                { TransmissionMode.TransmitDiversityPeriodicCellRefActive2, EpsTransmissionSchemeValue.Tx4Scheme },
-                { TransmissionMode.TransmitDiversity3, EpsTransmissionSchemeValue.CombinedRxSchemeTx2 },
-                { TransmissionMode.TransmitDiversityPeriodicCellRefActive3, EpsTransmissionSchemeValue.CombinedRxSchemeTx2 },
-                { TransmissionMode.TransmitDiversity4, EpsTransmissionSchemeValue.CombinedRxSchemeTx4 },
-                { TransmissionMode.TransmitDiversity5, EpsTransmissionSchemeValue.CombinedRxSchemeTx4 },
-                { TransmissionMode.TransmitDiversity6, EpsTransmissionSchemeValue.SpatialMultiplexingTx4 },
-                { TransmissionMode.TransmitDiversity7, EpsTransmissionSchemeValue.SpatialMultiplexingTx4 },
-                { TransmissionMode.TransmitDiversityRank1Pmi1, EpsTransmissionSchemeValue.CombinedRxSchemeTx4 },
-                { TransmissionMode.TransmitDiversityRank1Pmi2, EpsTransmissionSchemeValue.CombinedRxSchemeTx4 },
-                { TransmissionMode.UpperLayerSpecificRmPort, EpsTransmissionSchemeValue.CombinedRxSchemeTx8 },
-                { TransmissionMode.UpperLayerSpecificRmPortPeriodicCellRefActive, EpsTransmissionSchemeValue.CombinedRxSchemeTx8 }
-            };
+                case TransmissionMode.TransmitDiversity1:
+                case TransmissionMode.TransmitDiversityPeriodicCellRefActive1:
+                    return EpsTransmissionSchemeValue.Tx2Scheme;
+                case TransmissionMode.TransmitDiversity2:
+                case TransmissionMode.TransmitDiversityPeriodicCellRefActive2:
+                    return EpsTransmissionSchemeValue.Tx4Scheme;
+                case TransmissionMode.TransmitDiversity3:
+                case TransmissionMode.TransmitDiversityPeriodicCellRefActive3:
+                    return EpsTransmissionSchemeValue.CombinedRxSchemeTx2;
+                case TransmissionMode.TransmitDiversity4:
+                case TransmissionMode.TransmitDiversity5:
+                case TransmissionMode.TransmitDiversityRank1Pmi1:
+                case TransmissionMode.TransmitDiversityRank1Pmi2:
+                    return EpsTransmissionSchemeValue.CombinedRxSchemeTx4;
+                case TransmissionMode.TransmitDiversity6:
+                case TransmissionMode.TransmitDiversity7:
+                    return EpsTransmissionSchemeValue.SpatialMultiplexingTx4;
+                case TransmissionMode.UpperLayerSpecificRmPort:
+                case TransmissionMode.UpperLayerSpecificRmPortPeriodicCellRefActive:
+                    return EpsTransmissionSchemeValue.CombinedRxSchemeTx8;
+                default:
+                    return null;
+            }
+        }
 
         protected override IComposerTask OnActivate()
         {
@@ -70,14 +76,13 @@
             // A report that fails to decode is dropped before any lookup.
             if (!msg.TryDecodeMessage()) return;
 
-            // A mode without a table entry is ignored rather than mapped to a default, so
+            // A mode without a scheme is ignored rather than mapped to a default, so
             // CreateIfChanged is not called for it.
-            if (!FindTransmissionMode.ContainsKey(msg.TransmissionMode)) return;
-
-            var value = FindTransmissionMode[msg.TransmissionMode];
+            var scheme = FindScheme(msg.TransmissionMode);
+            if (scheme == null) return;
 
             // The report's own UTC time is used as the time of the value.
-            this.CreateIfChanged(msg.UtcTime, value);
+            this.CreateIfChanged(msg.UtcTime, scheme.Value);
         }
     }
 }
